The material library tests cover only one successful round trip: a preset with both pen and object settings, saved under a name without a dot. They do not prove that a material without object settings survives saving, that a name such as "Steel 1.4301" stays whole, or that materials belong to the folder they were saved in. A deleted material is not checked by name, a trailing space in a name is untested, and the sandbox test never saves anything. Please cover these cases, so that a library that loses or misplaces materials fails the tests.

The existing round trip saves "Anodized aluminium" and compares PenValues and ObjectValues on what LoadMaterial returns. That is a sound check, but it is a single path through the library. The name has no dot, the preset carries object values, and everything happens in one folder. A library that goes wrong in any of those three respects can still pass.

The preset without object values is the clearest gap. In InvalidNamesAndUnknownParametersAreRefused a preset is built from DefaultPenValues alone, but the loop there only passes it to SaveMaterial calls that must return false. If loading such a material filled in default object settings, that loop would not notice. I want a successful save of that preset, followed by the same comparison of both value sets. Comparing ObjectValues with the saved preset, rather than with a literal null or an empty collection, keeps the test independent of how the preset represents their absence.

The name is the second gap. Entries are probably stored as the name plus a .material extension, and material designations often contain dots. Suppose the path were built with Path.ChangeExtension: "Anodized aluminium" would give "Anodized aluminium.material", and the present assertions would hold. "Steel 1.4301" would give "Steel 1.material", so the number after the dot would be lost. Reading back under the full name would not reveal this, because saving and loading would shorten the name in the same way. The new case therefore also asserts that Exists("Steel 1") is false, and that assertion fails for such an implementation.

The refused names have a smaller hole. The array contains " steel", which is padded at the front, but no name padded at the end. A validator that used only TrimStart would reject " steel" and accept "steel ", and the present loop would pass. With "steel " in the array, IsValidEntryName and SaveMaterial must both return false for it. A trailing space is also easy to miss when reading a list of names, so it deserves its own entry beside the leading one.

The folder is the third gap. I save "Brass" in the current folder, select a subfolder called "Other", and expect Exists to return false and LoadMaterial to return null there. Then I select _Directory again and read "Brass" back in full. The return trip matters, because a library that dropped or moved the material on switching would otherwise look correct. A library that kept serving remembered entries after the switch would fail the middle part. Putting "Other" below _Directory means the recursive Directory.Delete in Dispose cleans it up too.

The sandbox test now only compares LibraryDirectory with the sandbox path. That shows what the property reports, not where a save goes. I add a save and look at the disk: "Brass.material" must exist in the sandbox folder and must not exist in _Directory. I create the sandbox folder first, because whether RestoreSavedConfigDirectory or SaveMaterial creates a missing folder is a separate question that this test should not decide. The new assertions sit inside the try block, so the existing finally still runs if one of them fails.

Deletion needs a little more as well. At present the test checks that the list is empty and that a second Delete returns false. I add that Exists returns false and LoadMaterial returns null for the deleted name. These are the by-name lookups, and they could disagree with the list if the library kept anything in memory.

Three tests now need the same comparison, so I move it into a private helper, AssertReadsBack, which takes the name and the saved preset. It keeps the not-null check and both equality checks, so the original test loses nothing. Repeating four lines in each test would work, but it would make it easy to forget ObjectValues in one of them, and that is exactly the value the pen-only case is about. I keep the new cases as separate facts instead of extending the first test, so a failure names the behaviour that broke.

I deliberately leave two things alone. I do not assert what happens when an existing name is saved again, because nothing in these tests says whether that should overwrite or be refused. I also do not use EntryNames for the pen-only presets, since its boolean argument probably filters entries, and its effect on a material without object settings still has to be checked. Exists and LoadMaterial answer the questions here without depending on that.

@@ -17,6 +17,14 @@
         if (Directory.Exists(_Directory)) Directory.Delete(_Directory, true);
     }
 
+    private static void AssertReadsBack(string name, EngravingMaterialPreset saved)
+    {
+        var read = PenParamLibrary.LoadMaterial(name);
+        Assert.NotNull(read);
+        Assert.Equal(saved.PenValues, read!.PenValues);
+        Assert.Equal(saved.ObjectValues, read.ObjectValues);
+    }
+
     /// <summary>
     /// A material saved with every pen and object setting is listed and reads back with the same
     /// values; deleting it removes it from the list.
@@ -30,14 +38,47 @@
         Assert.True(PenParamLibrary.SaveMaterial("Anodized aluminium", saved));
 
         Assert.Equal(new[] { "Anodized aluminium" }, PenParamLibrary.EntryNames(true));
-        var read = PenParamLibrary.LoadMaterial("Anodized aluminium");
-        Assert.NotNull(read);
-        Assert.Equal(saved.PenValues, read!.PenValues);
-        Assert.Equal(saved.ObjectValues, read.ObjectValues);
+        AssertReadsBack("Anodized aluminium", saved);
 
         Assert.True(PenParamLibrary.Delete("Anodized aluminium"));
         Assert.Empty(PenParamLibrary.EntryNames(false));
         Assert.False(PenParamLibrary.Delete("Anodized aluminium"));
+        Assert.False(PenParamLibrary.Exists("Anodized aluminium"));
+        Assert.Null(PenParamLibrary.LoadMaterial("Anodized aluminium"));
+    }
+
+    /// <summary>
+    /// A material saved without object settings reads back the same way, and a dot inside its name
+    /// does not cut the name short.
+    /// </summary>
+    [Fact]
+    public void MaterialWithoutObjectSettingsKeepsItsDottedName()
+    {
+        var saved = new EngravingMaterialPreset(EngravingMaterialPreset.DefaultPenValues);
+
+        Assert.True(PenParamLibrary.SaveMaterial("Steel 1.4301", saved));
+
+        Assert.True(PenParamLibrary.Exists("Steel 1.4301"));
+        Assert.False(PenParamLibrary.Exists("Steel 1"));
+        AssertReadsBack("Steel 1.4301", saved);
+    }
+
+    /// <summary>
+    /// A material belongs to the folder it was saved in: it is gone while another folder is
+    /// selected and back once its own folder is selected again.
+    /// </summary>
+    [Fact]
+    public void SelectingAnotherFolderSwitchesTheMaterials()
+    {
+        var saved = new EngravingMaterialPreset(EngravingMaterialPreset.DefaultPenValues);
+        Assert.True(PenParamLibrary.SaveMaterial("Brass", saved));
+
+        Assert.True(PenParamLibrary.TrySelectDirectory(null, Path.Combine(_Directory, "Other"), out _));
+        Assert.False(PenParamLibrary.Exists("Brass"));
+        Assert.Null(PenParamLibrary.LoadMaterial("Brass"));
+
+        Assert.True(PenParamLibrary.TrySelectDirectory(null, _Directory, out _));
+        AssertReadsBack("Brass", saved);
     }
 
     /// <summary>
@@ -48,7 +89,7 @@
     public void InvalidNamesAndUnknownParametersAreRefused()
     {
         var preset = new EngravingMaterialPreset(EngravingMaterialPreset.DefaultPenValues);
-        foreach (var name in new[] { "", "  ", " steel", "steel.", "a/b", "a\\b" })
+        foreach (var name in new[] { "", "  ", " steel", "steel ", "steel.", "a/b", "a\\b" })
         {
             Assert.False(PenParamLibrary.IsValidEntryName(name));
             Assert.False(PenParamLibrary.SaveMaterial(name, preset));
@@ -72,6 +113,12 @@
         {
             PenParamLibrary.RestoreSavedConfigDirectory(null);
             Assert.Equal(sandbox, PenParamLibrary.LibraryDirectory);
+
+            Directory.CreateDirectory(sandbox);
+            var saved = new EngravingMaterialPreset(EngravingMaterialPreset.DefaultPenValues);
+            Assert.True(PenParamLibrary.SaveMaterial("Brass", saved));
+            Assert.True(File.Exists(Path.Combine(sandbox, "Brass.material")));
+            Assert.False(File.Exists(Path.Combine(_Directory, "Brass.material")));
         }
         finally
         {
